The constants for the Hot Hot Super Respin slot describe its animations only in part. Flamey's three animations have slot indexes and a count, but nothing says which frame each one ends on. The fire-reel count exists only as a remark to take the bonus count plus one, and the frame time has no name at all. Setup code therefore spells these values out by hand. Please make them available here by name, and let code holding a Flamey slot index ask for that animation's last frame, with a bad index rejected. Existing constants must keep their names and values.

This class is where the slot's animation numbers are meant to live, yet it covers only some of them. FLAMEY_APPEARS, FLAMEY_IDLE and FLAMEY_RUN say where each animation sits, and FLAMEY_COUNT says how many there are, but the frame range of each is absent. The asset map fills the gap with literals: it builds the three animations from frame 0 to 16, 11 and 7. The fire reels are better served, because FIRE_FRAME_TILE_COUNT already holds their last frame, 17, and the asset map uses it.

The other two gaps are of the same sort. The comment on BONUS_REELS_COUNT explains that the fire-reel loop runs to that value plus one, so a caller has to know the rule and repeat the arithmetic, as the asset map does. The frame time, 16.0f, is typed out for the fire reels and again for each Flamey animation. Changing the animation speed means finding every copy, and missing one leaves the animations out of step.

I want all of these values to sit beside the ones they belong with. FIRE_REELS_COUNT is defined as BONUS_REELS_COUNT + 1 rather than as a plain 4, so the relation is stated once in code and follows the bonus count if that ever changes. ANIM_FRAME_TIME is a float, because that is how the value is passed today. I describe it only as the value AnimatingTileMap takes, since its unit is probably milliseconds but nothing here confirms that. The Flamey values get names ending in LAST_FRAME, which is plainer than copying the TILE_COUNT wording, where 17 is really an index.

Constants alone would still leave code that holds a slot index writing its own mapping from slot to frame, so I also provide GetFlameyLastFrame. A public static array indexed by slot would be shorter, but its elements could be overwritten by anyone, which fits badly among constants. It would also tie correctness to the order of the initialiser. A switch on the named slots keeps each pairing explicit and cannot be altered at run time.

The one input that needs a decision is an index outside the three slots. FLAMEY_COUNT is the likely mistake, since it sits directly after the real slots and an off-by-one loop would reach it. Returning 0 or -1 would give an animation that shows a single frame or behaves oddly, far from the cause. I throw ArgumentOutOfRangeException naming the parameter instead, which requires the System import.

With values: code holding FLAMEY_IDLE, which is 1, has nothing here today that leads from 1 to a frame number, so it must carry its own 11. With the method, GetFlameyLastFrame( 1 ) returns 11, while 0 returns 16 and 2 returns 7. Passing 3, the value of FLAMEY_COUNT, throws. For the fire reels, a caller now writes BONUS_REELS_COUNT + 1 to reach 4; afterwards FIRE_REELS_COUNT is 4 directly.

Nothing a caller passes today changes meaning. BONUS_REELS_COUNT stays 3, and the Flamey slots and FLAMEY_COUNT keep their values, so the asset map compiles and builds the same animations as before. It also keeps its own literals until it is switched over, which is a separate step; until then the numbers exist in both places and have to agree. The opening comment needs attention too: it calls everything here an integer constant, which stops being true once there is a float and a method, and it should mention the last frames and the frame time. The remark about the loop bound belongs with the fire-reel count, so it moves there.

A test should pin the three slot results at 16, 11 and 7, and check that both -1 and FLAMEY_COUNT are refused. It is also worth asserting that every index from 0 up to but excluding FLAMEY_COUNT returns without throwing. That catches the case where someone introduces a fourth animation and raises the count but forgets the switch. A check that FIRE_REELS_COUNT is 4 guards the derived value against an accidental change to the bonus count.

@@ -1,8 +1,11 @@
 /*
- * Integer constants for the standard build: animation tile counts, reel-set indexes, indexes into
- * the screen-coordinate table, slots of the three Flamey animations, the bonus id and the bonus
- * sub-state values.
+ * Constants for the standard build: animation tile counts, last frames and frame time, reel-set
+ * indexes, indexes into the screen-coordinate table, slots of the three Flamey animations, the
+ * bonus id and the bonus sub-state values. All are integers except the frame time. A lookup gives
+ * the last frame for a Flamey slot.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.HotHotSuperRespin
 {
 	public class HydraHHSRSlotEnums
@@ -13,10 +16,17 @@
 		/// </summary>
 		public const int FIRE_FRAME_TILE_COUNT = 17;
 		/// <summary>
-		/// Number of bonus-hit animations; the asset map's fire-reel loop runs to this plus one,
-		/// giving 4.
+		/// Number of bonus-hit animations; there is one more fire reel, see FIRE_REELS_COUNT.
 		/// </summary>
 		public const int BONUS_REELS_COUNT = 3;
+		/// <summary>
+		/// Number of fire-reel animations, 4; the bound of the asset map's fire-reel loop.
+		/// </summary>
+		public const int FIRE_REELS_COUNT = BONUS_REELS_COUNT + 1;
+		/// <summary>
+		/// Frame time of the fire-reel and Flamey animations, as AnimatingTileMap takes it.
+		/// </summary>
+		public const float ANIM_FRAME_TIME = 16.0f;
 		
 		public const int REEL_SET_MAIN = 0;
 		public const int REEL_SET_FREE = 1;
@@ -70,6 +80,13 @@
 		/// </summary>
 		public const int FLAMEY_COUNT = 3;
 		
+		/// <summary>
+		/// Last frame index of each Flamey animation; all of them start at frame 0.
+		/// </summary>
+		public const int FLAMEY_APPEARS_LAST_FRAME = 16;
+		public const int FLAMEY_IDLE_LAST_FRAME = 11;
+		public const int FLAMEY_RUN_LAST_FRAME = 7;
+		
 		//This line is one the highest entry number in Bonuses.unity3d + 1
 		public const int BONUS_HHSR = 199;
 
@@ -80,5 +97,24 @@
 		public const int SUBSTATE_HHSR_SECOND_RESPIN = 3;
 		public const int SUBSTATE_HHSR_FLAMEY_ANIMATION = 4;
 		public const int SUBSTATE_HHSR_FLAMEY_EXIT = 5;
+
+		/// <summary>
+		/// Last frame index of the Flamey animation in the given slot (FLAMEY_APPEARS, FLAMEY_IDLE
+		/// or FLAMEY_RUN). Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetFlameyLastFrame( int flameyAnim )
+		{
+			switch( flameyAnim )
+			{
+				case FLAMEY_APPEARS:
+					return FLAMEY_APPEARS_LAST_FRAME;
+				case FLAMEY_IDLE:
+					return FLAMEY_IDLE_LAST_FRAME;
+				case FLAMEY_RUN:
+					return FLAMEY_RUN_LAST_FRAME;
+				default:
+					throw new ArgumentOutOfRangeException( "flameyAnim" );
+			}
+		}
 	}
 }
